When two threads use the same XceedZipProvider at the same time, their calls mix. One thread's Zip, UnZip or TestUnZip can run with the files, archive name or destination folder that the other thread has just set, and it can still report success. Make overlapping calls on one instance safe: each call must work only on the files, archive and options it was given. An overlapping call may wait for the one in progress. Separate instances must not hold each other up, and single-threaded callers should see the same results and exceptions as today.

Every operation in this class works through one component, the `_xceedZip` field. A call does not hand its arguments to the component in one go. It writes them as a series of properties, queues its files one at a time, and only then calls `Zip`, `Unzip` or `TestZipFile`, which take their input from whatever the properties hold at that moment. Between the first assignment and the final call there is a window in which another thread can write to the same properties.

Nothing in the present lines closes that window. The header comment even says that calls on one instance must not overlap, but it leaves that to the caller, and no method checks or enforces it. The program does keep a provider around in at least one place: a COM wrapper creates one and stores it in its `_zipProvider` field. Whether several threads reach that wrapper at once still has to be checked, but the class offers no protection if they do.

Take two threads on one instance. Thread A calls `Zip` with `C:\in\a.txt` and `C:\out\a.zip`, thread B calls it with `C:\in\b.txt` and `C:\out\b.zip`. A clears `FilesToProcess` and queues `a.txt`. B then clears `FilesToProcess`, which throws away A's entry, and queues `b.txt`. A carries on, sets `ZipFilename` to `C:\out\a.zip` and calls `Zip()`. The component now packs `b.txt` into `a.zip`. The returned code is probably `xerSuccess`, since the component did exactly what its properties asked, so A gets no exception and has a wrong archive.

A slightly different order gives a different fault. If B clears the queue before A adds to it, both files end up queued, and the next `Zip()` packs both into whichever archive name was written last. The line that empties `FilesToProcess` protects a call from files left by an earlier, finished call. It cannot protect it from a call that is running alongside.

`UnZip` has the same weakness with `UnzipToFolder`. If A extracts to `C:\one` and B to `C:\two`, and B writes its destination after A has written its own but before A calls `Unzip()`, A's extraction goes to `C:\two`. `TestUnZip` can likewise have its `ZipFilename` replaced and then report on an archive nobody asked it about. It also forces `ProcessSubfolders` to false, so it can switch off recursion for a `Zip` or `UnZip` that has already set it to true and has not yet started.

The COM threading model does not help here. Even if the component lives in a single-threaded apartment and the runtime marshals each call to its owning thread, that only makes individual property writes and method calls take turns. The sequence as a whole can still be interleaved. The unit that has to be indivisible is everything from `EncryptionPassword` to the call that returns the `xcdError`.

So I put that whole sequence under a lock in each of the three array overloads. With the same two threads, whichever enters first, say A, clears the queue, adds `a.txt`, sets `a.zip` and gets its result before B can touch a single property. B then clears the queue, adds `b.txt`, sets `b.zip` and runs. Each archive holds its own file. The same holds for any mix of the three operations, because they all take the same lock.

The lock object is a private, per-instance `object` field. Making it static would be needlessly strict: each provider creates its own component, so two providers share none of these properties, and a long extraction on one should not stall the other. Locking on `this` would let outside code that happens to lock the provider interfere, and locking on the COM wrapper itself ties the lock to an object whose identity the runtime manages. A plain private object avoids both.

I considered creating a fresh component for every call, which would also remove the sharing. That means activating, licensing and configuring a COM object for each operation, and it changes the lifetime this class is built around. I also considered gathering the settings in a helper that applies them all at once, but a helper alone only narrows the window and does not close it. Serialising the existing sequence is the smallest thing that actually fixes the fault.

The result is declared before the lock and assigned inside it, and the check that follows stays where it is. That is safe because the result is a local variable, so another thread cannot change it. `GetErrorDescription` is still called after the lock is released, but it receives the code as an argument and so does not depend on the queue or the archive name that the next call may be writing. The messages and the exception type therefore stay as they are. If the component throws during setup, leaving the `lock` block releases it, so a failed call does not block the ones after it.

The `File.Exists` checks in `UnZip` and `TestUnZip` stay outside the lock. They read nothing from the component, and a call with a missing archive should fail at once rather than wait behind a long operation. The consequence is that extracting an archive while another thread is still creating it can report the file as missing, as it can today. Ordering dependent work remains the caller's job; this only keeps each call's own settings intact.

Two limits are worth knowing. A lock is re-entrant, so it does not stop the same thread from starting a second operation inside the first; that would need a callback or message pumping during an operation, and I add neither. Also, a thread in a single-threaded apartment that waits for the lock still has to serve COM calls marshalled to it. The runtime's monitor wait does pump those calls on such threads, so the holder should not deadlock against a waiting owner thread, but this deserves an explicit check with a provider created on such a thread.

The header comment has to change too, since its last clause tells callers that calls must not overlap. The part about leftover settings remains true: `BasePath` and `UnzipToFolder` still carry over from one finished call to the next, and the lock does not touch that. What is new is that overlapping calls wait their turn, which a caller may notice as one long operation delaying another on the same instance.

A test should share one provider between two threads, have each zip a differently named file into its own archive many times over, and then confirm that each archive yields only its own file. A second case should run two extractions to different folders and look for strays. Mixing in `TestUnZip` alongside a recursive `UnZip` would cover the `ProcessSubfolders` clash. Since a race may not show itself on every run, the loops need enough rounds to fail reliably against the present code. A last case should make one call fail and verify that the next one on another thread still completes.

@@ -4,8 +4,9 @@
  * shared component, queues its files, runs the operation, and turns any result other than
  * xerSuccess into an Exception carrying the component's error text. The single-file overloads wrap
  * their file in a one-element array and delegate to the array overloads. Settings that a call does
- * not overwrite, such as BasePath or UnzipToFolder, stay on the component for the next call, so
- * calls on one instance must not overlap.
+ * not overwrite, such as BasePath or UnzipToFolder, stay on the component for the next call. Each
+ * operation holds a lock from its first setting until its result is known, so overlapping calls on
+ * one instance run one after another.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
 
         private readonly XceedZip _xceedZip;
 
+        // Held while an operation writes its settings, queues its files and runs, because all of
+        // these live on the one shared component.
+        private readonly object _operationLock = new object();
+
         public XceedZipProvider()
         {
             try
@@ -80,25 +85,30 @@
         {
             try
             {
-                _xceedZip.EncryptionPassword = password;
-                // A null or empty password selects xemCompatible, while any other password selects
-                // WinZip AES; for example "" gives xemCompatible and "secret" gives xemWinZipAES.
-                _xceedZip.EncryptionMethod = string.IsNullOrEmpty(password) ? xcdEncryptionMethod.xemCompatible : xcdEncryptionMethod.xemWinZipAES;
-                // Clearing the queue first matters because AddFilesToProcess appends to it, and
-                // files queued by an earlier call on the shared component would otherwise be
-                // included again.
-                _xceedZip.FilesToProcess = string.Empty;
-                foreach (var file in files)
-                {
-                    _xceedZip.AddFilesToProcess(file);
-                }
-                _xceedZip.ProcessSubfolders = recursive;
-                _xceedZip.PreservePaths = preservePaths;
-                _xceedZip.BasePath = basePath;
-                _xceedZip.ZipFilename = zipFile;
-                // Zip reports failure through the returned xcdError rather than by throwing, so
-                // the result check below is the only place where a failure is detected.
-                xcdError result = _xceedZip.Zip();
+                xcdError result;
+                lock (_operationLock)
+                {
+                    _xceedZip.EncryptionPassword = password;
+                    // A null or empty password selects xemCompatible, while any other password
+                    // selects AES; for example "" gives xemCompatible and "secret" gives
+                    // xemWinZipAES.
+                    _xceedZip.EncryptionMethod = string.IsNullOrEmpty(password) ? xcdEncryptionMethod.xemCompatible : xcdEncryptionMethod.xemWinZipAES;
+                    // Clearing the queue first matters because AddFilesToProcess appends to it, and
+                    // files queued by an earlier call on the shared component would otherwise be
+                    // included again.
+                    _xceedZip.FilesToProcess = string.Empty;
+                    foreach (var file in files)
+                    {
+                        _xceedZip.AddFilesToProcess(file);
+                    }
+                    _xceedZip.ProcessSubfolders = recursive;
+                    _xceedZip.PreservePaths = preservePaths;
+                    _xceedZip.BasePath = basePath;
+                    _xceedZip.ZipFilename = zipFile;
+                    // Zip reports failure through the returned xcdError rather than by throwing, so
+                    // the result check below is the only place where a failure is detected.
+                    result = _xceedZip.Zip();
+                }
 
                 if (result != xcdError.xerSuccess)
                 {
@@ -143,19 +153,23 @@
                 {
                     throw new ArgumentException((string.Concat("Zip file does not exist: ", zipFile)));
                 }
-                _xceedZip.EncryptionPassword = password;
-                _xceedZip.FilesToProcess = string.Empty;
-                foreach (var file in files)
-                {
-                    _xceedZip.AddFilesToProcess(file);
-                }
-                _xceedZip.ProcessSubfolders = recursive;
-                // PreservePaths follows the recursive flag, so this method cannot recurse into
-                // subfolders without also preserving paths; with the default true, both are on.
-                _xceedZip.PreservePaths = recursive;
-                _xceedZip.UnzipToFolder = destination;
-                _xceedZip.ZipFilename = zipFile;
-                xcdError result = _xceedZip.Unzip();
+                xcdError result;
+                lock (_operationLock)
+                {
+                    _xceedZip.EncryptionPassword = password;
+                    _xceedZip.FilesToProcess = string.Empty;
+                    foreach (var file in files)
+                    {
+                        _xceedZip.AddFilesToProcess(file);
+                    }
+                    _xceedZip.ProcessSubfolders = recursive;
+                    // PreservePaths follows the recursive flag, so this method cannot recurse into
+                    // subfolders without also preserving paths; with the default true, both are on.
+                    _xceedZip.PreservePaths = recursive;
+                    _xceedZip.UnzipToFolder = destination;
+                    _xceedZip.ZipFilename = zipFile;
+                    result = _xceedZip.Unzip();
+                }
 
                 // On success the method returns early; every other code falls through to the
                 // throw, which includes the numeric code and its description.
@@ -200,19 +214,23 @@
                 {
                     throw new ArgumentException((string.Concat("Zip file does not exist: ", zipFile)));
                 }
-                _xceedZip.EncryptionPassword = password;
-                _xceedZip.FilesToProcess = string.Empty;
-                foreach (var file in files)
-                {
-                    _xceedZip.AddFilesToProcess(file);
-                }
-                // Subfolder processing is forced off here no matter what an earlier Zip or UnZip
-                // call left on the component.
-                _xceedZip.ProcessSubfolders = false;
-                _xceedZip.ZipFilename = zipFile;
-                // TestZipFile is reached through the IXceedZip interface rather than the class;
-                // its result is checked like Zip and Unzip.
-                xcdError result = ((IXceedZip)_xceedZip).TestZipFile(true);
+                xcdError result;
+                lock (_operationLock)
+                {
+                    _xceedZip.EncryptionPassword = password;
+                    _xceedZip.FilesToProcess = string.Empty;
+                    foreach (var file in files)
+                    {
+                        _xceedZip.AddFilesToProcess(file);
+                    }
+                    // Subfolder processing is forced off here no matter what an earlier Zip or UnZip
+                    // call left on the component.
+                    _xceedZip.ProcessSubfolders = false;
+                    _xceedZip.ZipFilename = zipFile;
+                    // TestZipFile is reached through the IXceedZip interface rather than the class;
+                    // its result is checked like Zip and Unzip.
+                    result = ((IXceedZip)_xceedZip).TestZipFile(true);
+                }
 
                 if (result == xcdError.xerSuccess) return;
 
